A validation rule registered after its type, or any type containing it, has already been validated or rendered has no effect. The cached tree or script keeps being used until the process restarts. Registering a rule at any time should take effect from the next validation and script render.

RegisterValidationRule only writes the rule into validationRuleMap. Validate builds a ValidationNode tree once per type full name plus tag and keeps it in validationNodeCache. RenderScript does the same per type in validationScriptCache, and it also stores a null for types with nothing to render. Neither cache is consulted again against the map. The doc comment on RegisterValidationRule admits this and simply asks callers to register early. Rules are often registered from module or page startup code, though, and nothing enforces the ordering.

Say Customer is validated once before any rule exists. The attribute path builds its tree, and if Phone carries no attributes the cached tree has no check for it. A rule for Customer with a length check on Phone is registered afterwards. Today, Validate(typeof(Customer), new Customer { Phone = "12345" }) still returns a valid result from the stale tree, and RenderScript(typeof(Customer)) still returns the cached string or null. After the fix, both rebuild and reflect the rule.

Evicting only the rule's own type is not enough. A rule for Customer also changes the tree of Order when Order's registered rule has a Customer child rule, because DoPrepareFromRule recurses into member types through the rule map. The node cache keys are type name plus tag, so there is no reliable way to find every affected entry. Clearing both caches entirely on registration is simple and correct. Registration is rare compared with validation, so the cost of rebuilding is acceptable.

The clearing happens after the map write and takes each cache's own lock, one at a time, so no lock is nested with another. A build that is running during registration holds the node lock until it has stored its tree, so the clear that follows removes it. A build that starts after the clear reads the new map. Walks that already fetched a root node finish on the old tree, which is harmless. RegisterValidationRules still goes through RegisterValidationRule, so each rule in a batch that comes before a null entry takes effect, while the null entry throws and the rules after it are not registered. A test should validate and render a type, register a rule for it, and assert that the new results and script appear. The cache comments and the registration comment need to describe the new behaviour.

@@ -28,12 +28,24 @@
         /// </summary>
         private static Hashtable validationRuleMap = Hashtable.Synchronized(new Hashtable());
         /// <summary>
-        /// Rules should be registered before a type is first validated or rendered: trees and
-        /// scripts are cached on first use and are not rebuilt when this map changes later.
+        /// A rule may be registered at any time. Registering empties every cached validation tree
+        /// and script, because a rule for one type also shapes the trees of types that contain it;
+        /// they are rebuilt from the current map on next use.
         /// </summary>
         public static void RegisterValidationRule(ValidationRule rule)
         {
             validationRuleMap[rule.TargetType] = rule;
+            ClearCaches();
+        }
+
+        /// <summary>
+        /// Takes each cache lock separately, after the map write, so a build already in progress
+        /// stores its tree before the clear and any later build sees the new rule.
+        /// </summary>
+        private static void ClearCaches()
+        {
+            lock (validationNodeCacheLock) validationNodeCache.Clear();
+            lock (validationScriptCacheLock) validationScriptCache.Clear();
         }
 
         public static void RegisterValidationRules(params ValidationRule[] rules)
@@ -318,7 +330,7 @@
         private static object validationScriptCacheLock = new object();
         /// <summary>
         /// Rendered scripts keyed by type full name only, with no tag; a null value records that
-        /// the type has nothing to render.
+        /// the type has nothing to render. The table is emptied whenever a rule is registered.
         /// </summary>
         private static Hashtable validationScriptCache = new Hashtable();
 
